When a resource checkout fails and the working-copy cleanup after it fails as well, the remaining retries are abandoned and the caller gets the cleanup error instead of the checkout error. Both credentialed checkouts should use every attempt and finally report why the checkout failed.

Each of the two catch blocks handles a failed checkout by calling client.CleanUp(ZasobyPath) and only then testing iter == 49 to decide whether to rethrow. The cleanup is meant as preparation for the next attempt, but it runs unprotected inside the handler. If it throws, its exception leaves the catch block at once, the test on iter is never reached, and the checkout error held in savedEx or e1 is lost. This is probably easiest to hit when the first checkout fails before any working copy exists, because there is then nothing valid to clean up.

Take iter = 0, a checkout that fails with error A and a cleanup that fails with error B. Today B escapes immediately, so one bad start uses up the whole retry allowance and hides A. With the cleanup failure contained, iter == 49 is false, the handler ends normally and the next attempt can run. At iter = 49 with the same two errors, today B escapes; afterwards the bare throw passes on A. That throw still belongs to the outer handler once the inner one has finished, so it rethrows the checkout exception and not the cleanup one. When the cleanup succeeds, the outcome is the same as now.

Moving the iter test ahead of the cleanup would be shorter, but it would only rescue the last attempt: an early cleanup failure would still end the retries. Dropping the cleanup would lose its benefit for a working copy left locked by an interrupted checkout. I catch Exception rather than a narrower Subversion type because no cleanup failure should replace the checkout error, and the surrounding handlers already catch that broadly. Both places need the same treatment, or the two overloads would behave differently on the same failure.

One effect callers can notice is time: a permanent fault, such as a wrong password, combined with a failing cleanup now goes through all the attempts before it surfaces. That is what the iter == 49 condition already asks for. A test should point each overload at an unreachable repository with an existing, empty target directory, and check that the exception that arrives describes the checkout and not the cleanup.

@@ -397,7 +397,15 @@
                                 catch (Exception ex)
                                 {
                                     Exception savedEx = ex;
-                                    client.CleanUp(ZasobyPath);
+                                    try
+                                    {
+                                        client.CleanUp(ZasobyPath);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // CleanUp fails when there is no valid working copy yet.
+                                        // That must not stop the retries or hide the checkout error.
+                                    }
                                     if (iter == 49)
                                         throw;
                                 }
@@ -449,7 +457,15 @@
                             catch(Exception e)
                             {
                                 Exception e1 = e;
-                                client.CleanUp(ZasobyPath);
+                                try
+                                {
+                                    client.CleanUp(ZasobyPath);
+                                }
+                                catch (Exception)
+                                {
+                                    // As in the overload above, a failed CleanUp must not stop the
+                                    // retries or hide the checkout error.
+                                }
                                 if (iter == 49)
                                     throw;
                             }
